Each test run keeps its save data in a temp folder named after its process id, and nothing ever clears it. The folders pile up on every machine that runs the tests. Since the system reuses process ids, a new run can also start on top of an old run's saves and settings, so tests that expect a first start may pass or fail by chance.

A run should always start with an empty data folder and leave none behind when it ends. Folders from runs that were killed should go too, but never those of a run still in progress.

Setup is the only place that decides where the game's saves go during the tests. It joins the temp path with "game-tests-" and the process id, points the persistent data path variable at Company/Product beneath that, quiets the console and hooks the log. It neither checks whether the folder already exists nor arranges for it to go away. The header calls it one data folder for the run, but a process id is only unique among processes alive at the same moment, so the name does not belong to one run for good.

Take a run with process id 4312. Under the present lines its root is game-tests-4312, and whatever the game writes there stays after the process ends. Weeks later, or much sooner in a container where ids start low every time and the temp folder is kept, another run gets 4312, computes the same root and finds the old saves under Company/Product. With the new lines that second run deletes game-tests-4312 before the variable is set, so the game sees an empty place, and the folder goes again when the process exits.

This matters because the tests do care about a clean start. There is a test that boots a FirstRunSceneSelector, and others cover player data and settings. Some of them probably prepare their own files, but the host should not depend on that. A failure caused by a recycled id would be miserable to track down, since running again normally gets a different id and hides it.

The smallest remedy would be a random name instead of the process id. That cures the collision but makes the pile-up worse, because nothing could then tell a dead folder from one in use. The process id is exactly the piece of information that answers that question, so I keep it in the name. It also means the folder is called what it is called today in every ordinary case.

Three moments need handling. At the start, the run's own name must be free: any folder carrying my process id was left by a process that is gone, so deleting it is safe. At the end, a ProcessExit handler deletes the root, which takes Company/Product with it. The third is the run that never reaches its end because it was killed or crashed. ProcessExit does not fire for that one, so each start also looks through the temp folder for names with the same prefix and deletes those whose process is no longer running.

The order inside that sweep is important when two runs overlap. I list the folders first and only then ask about each owner. A run's process exists before its folder does, so any folder in the listing had a live owner when it appeared, and if that owner is still alive the lookup finds it. Taking a snapshot of the processes first would open a gap: a run starting between the snapshot and the listing would look dead and lose its data. Process.GetProcessById throws ArgumentException when no such process is running, and that is the only answer I treat as dead. If an id has been reused by some unrelated program, the folder simply waits for a later sweep, which is the right side to err on. The one weak spot is two containers sharing a temp folder, where neither sees the other's processes; the id in the name was never a reliable separator there either.

Deleting can fail, for instance because a scanner holds a file open or another user owns the folder. For the sweep and for the exit handler that is harmless, so the helper turns IOException and UnauthorizedAccessException into false and both ignore it. At the start it is not harmless, because carrying on would mean running on stale saves, the very thing I want to prevent. Throwing from a module initializer would bring down the whole assembly for the sake of a leftover. So the run moves to another name: if game-tests-5100 cannot be deleted, process 5100 uses game-tests-5100-1, then -2, until a name is free. A name that does not exist counts as free, so the loop ends.

That suffix has to be understood by the sweep as well. It takes what follows the prefix up to the next dash, so both game-tests-5100 and game-tests-5100-1 lead to owner 5100. A folder whose remainder is not a number, such as game-tests-old, does not parse and is left alone, since the tests did not create it.

I write System.Diagnostics.Process in full instead of importing the namespace. That namespace has a Debug class of its own, which would clash with the UnityEngine one that Setup uses. The prefix becomes a constant because building the name and searching for it must agree.

One visible consequence is that the saves are no longer there to look at after a run has finished; anyone who wants them has to stop the process in a debugger first. To check the behaviour, I would place a file in a folder named after an id that is not running, start the tests and see it gone, then do the same with the id of a live process and see it kept. After a normal finish the run's own folder should be absent.

@@ -1,4 +1,5 @@
-// The tests' part of the host: one data folder for the run, the game's assembly, and a log capture.
+// The tests' part of the host: one data folder for the run (empty at its start, deleted at its end),
+// the game's assembly, and a log capture.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -13,14 +14,40 @@
     public static readonly Assembly Game = typeof(RuntimeResetManager).Assembly;
     public static readonly List<string> Log = new List<string>();
 
+    // A run's data folder is named by this and its process id; see FreshRoot for the exception.
+    const string FolderPrefix = "game-tests-";
+
     // Runs when the test assembly loads, before any test touches the game's save paths.
     [System.Runtime.CompilerServices.ModuleInitializer]
     internal static void Setup()
     {
-        var root = Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId);
+        SweepDeadRuns();
+        var root = FreshRoot();
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) => TryDelete(root);
         Environment.SetEnvironmentVariable(Application.PersistentDataPathVariable, Path.Combine(root, "Company", "Product"));
         Debug.writeToConsole = false;
         Application.logMessageReceived += (text, stack, type) => Log.Add(text);
+    }
+
+    // Process ids come round again, so a folder with ours is a dead run's and has to go first.
+    // If it cannot be deleted, the run takes the next free name ("-1", "-2"...) and not the old saves.
+    static string FreshRoot()
+    {
+        var name = Path.Combine(Path.GetTempPath(), FolderPrefix + Environment.ProcessId);
+        var root = name;
+        for (var n = 1; !TryDelete(root); n++) root = name + "-" + n;
+        return root;
+    }
+
+    // Deletes the folders of runs that were killed before they could do it themselves.
+    // The folders are listed before their owners are looked up, so a run that starts meanwhile is safe.
+    static void SweepDeadRuns()
+    {
+        foreach (var folder in Directory.GetDirectories(Path.GetTempPath(), FolderPrefix + "*"))
+        {
+            var owner = Path.GetFileName(folder).Substring(FolderPrefix.Length).Split('-')[0];
+            if (int.TryParse(owner, out var id) && !IsRunning(id)) TryDelete(folder);
+        }
     }
 
     /// <summary>A new start of the game: a fresh world, the load-time methods, the first scene built by <paramref name="scene"/>.</summary>
@@ -60,6 +87,32 @@
         throw new MissingFieldException(target.GetType().Name, field);
     }
 
+    static bool IsRunning(int processId)
+    {
+        try
+        {
+            using (System.Diagnostics.Process.GetProcessById(processId)) return true;
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+    }
+
+    // True when the folder is gone, also if it was never there.
+    static bool TryDelete(string folder)
+    {
+        try
+        {
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            return true;
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
     /// <summary>A left click on a UI object, as the pointer input module sends it.</summary>
     public static void Click(Component target) =>
         ExecuteEvents.Execute(target.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
